Undoing and redoing an image's page assignment repeat the same database update in full, differing only in which page ID they send. Keep that update in one place so the two directions cannot drift apart. What each direction writes must stay the same.

ApplyUndo and ApplyRedo on a single image each select the query "UNDO ChangeTemplateImages OfflineImages", add oimID, add ppgID and execute. Three of the four statements are identical. The only real difference is the value bound to ppgID: ppgIDOld for undo and ppgIDNew for redo. If someone later adds a parameter or switches the query text in one method and forgets the other, undo still works while redo quietly writes something else, or the reverse.

I want one private method, SetImagePage, that takes the page ID and runs the update, with each direction reduced to choosing its side. A boolean "undo or redo" argument would also remove the repetition, but it would put the choice of side inside the shared code and make the calls harder to read. Passing the ID keeps that choice in ApplyUndo and ApplyRedo, where their names already explain it. The method stays private because nobody outside needs to assign an arbitrary page, and both public signatures stay as they are, so callers need no adjustment.

Take image 41 with old page 7 and new page 9. Today ApplyUndo sends oimID 41 and ppgID 7, and ApplyRedo sends 41 and 9; afterwards they send exactly the same pairs through SetImagePage. The case to be careful with is an image with no page on one side. If the new page is null, redo binds null to ppgID today, so the parameter has to be int? and must be handed on without a check or a substitute value. The order of the parameters, oimID before ppgID, also stays.

Commit on the image only fetches the album picture and calls ReRead, so it has no part in this. A test should pin down the bound values for both directions, once with two real page IDs and once with null on either side, and check that each call executes the query once.

@@ -239,28 +239,33 @@
         /// </summary>
         public void ApplyUndo()
         {
+            SetImagePage(ppgIDOld);
+        }
+
+        public void ApplyRedo()
+        {
+            SetImagePage(ppgIDNew);
+        }
+
+        /// <summary>
+        /// Fetches the album picture object for this image through UndoStep.GetAlbumPictureUndelete
+        /// and calls ReRead on it.
+        /// </summary>
+        public void Commit()
+        {
+            var ap = UndoStep.GetAlbumPictureUndelete(oimID);
+            ap.ReRead();
+        }
+
+        /// <summary>
+        /// Writes the given page ID to the image's row; null is passed to the query as it is.
+        /// </summary>
+        private void SetImagePage(int? aPpgID)
+        {
             DBClient.AssignQueryCommandText("UNDO ChangeTemplateImages OfflineImages");
             DBClient.Query.Parameters.Add("oimID", oimID);
-            DBClient.Query.Parameters.Add("ppgID", ppgIDOld);
+            DBClient.Query.Parameters.Add("ppgID", aPpgID);
             DBClient.Query.Execute();
-        }
-
-        public void ApplyRedo()
-        {
-            DBClient.AssignQueryCommandText("UNDO ChangeTemplateImages OfflineImages");
-            DBClient.Query.Parameters.Add("oimID", oimID);
-            DBClient.Query.Parameters.Add("ppgID", ppgIDNew);
-            DBClient.Query.Execute();
-        }
-
-        /// <summary>
-        /// Fetches the album picture object for this image through UndoStep.GetAlbumPictureUndelete
-        /// and calls ReRead on it.
-        /// </summary>
-        public void Commit()
-        {
-            var ap = UndoStep.GetAlbumPictureUndelete(oimID);
-            ap.ReRead();
         }
     }
 
